A load without sub-documents gives the page no document rows at all, so its order or "Bon de charge", its main document and its signature cannot be listed. List those three rows for such loads too, while still reporting that there are no sub-documents.

When a load has no sub-documents, both the Commande side and the BondeCharge side only set IsEmpty to true. The comment on the Commande side says outright that no rows are built and Documents stays null. ChargementPage hands Documents straight to its list as ItemsSource, so the list has no source for such a load. Yet the order or bon de charge, the main document and the signature do not depend on sub-documents, so there is something to show.

I fill Documents in those two branches and leave IsEmpty at true. Switching IsEmpty to false would not produce any rows by itself, and the page tests that flag separately, so it would then claim sub-documents that do not exist. An optional constructor argument would keep the null result by default, but then the existing page would gain nothing. The identifiers and icons should match the rows used when sub-documents exist, which probably end with the same three entries; I want to check that their order agrees.

Take a Commande labelled "Commande 12" whose main document is labelled "CMR" and has no sub-documents. Today Documents is null and IsEmpty is true. Afterwards Documents holds "Commande 12", "CMR" and "Signature", in that order, and IsEmpty is still true. For a BondeCharge with the same main document, null likewise becomes "Bon de charge", "CMR" and "Signature".

The comment about Documents staying null has to change, since it would no longer hold. Anything that reads a null Documents as meaning no sub-documents should use IsEmpty instead; the page already tests that flag, but whether it hides the list when the flag is true still has to be checked. A test should cover both kinds of load without sub-documents, pinning the three labels, their order and identifiers, and IsEmpty being true.

@@ -38,8 +38,14 @@
                 }
                 else
                 {
-                    // With no sub-documents no rows are built at all, not even the Commande,
-                    // main-document and Signature rows, so Documents stays null.
+                    // With no sub-documents the Commande, main-document and Signature rows are
+                    // still listed; IsEmpty only tells that no sub-document comes with them.
+                    Documents = new ObservableCollection<DocChargement>
+                    {
+                        new DocChargement(chargement.Commande.Libelle, "documentblue_128.png", chargement.CommandeID),
+                        new DocChargement(chargement.Commande.DocumentPrincipal.Libelle, "documentblue_128.png", chargement.Commande.DocumentPrincipal.Id),
+                        new DocChargement("Signature", "signature_white.png", "signature")
+                    };
                     this.IsEmpty = true;
                 }
             }
@@ -53,6 +59,13 @@
                 }
                 else
                 {
+                    // Same as above, with the bon de charge in place of the Commande.
+                    Documents = new ObservableCollection<DocChargement>
+                    {
+                        new DocChargement("Bon de charge", "documentblue_128.png", chargement.BondeCharge.Id),
+                        new DocChargement(chargement.BondeCharge.DocumentPrincipal.Libelle, "documentblue_128.png", chargement.BondeCharge.DocumentPrincipal.Id),
+                        new DocChargement("Signature", "signature_white.png", "signature")
+                    };
                     this.IsEmpty = true;
                 }
             }
